Saved debris points are only rebuilt properly when every tag is present and readable. A point carrying just the debris marker, for example one placed by hand in map data, comes back with no usable scale and always facing the same way, and its model is picked afresh at random on each load. Such points should give sensible debris: a varied yaw, a scale within the configured debris range and a valid model, all identical each time the same map is loaded. Points with complete, valid tags must be rebuilt exactly as now, and saved data must stay untouched.

The overload that takes an `OsmPoint` reads three things from the tags: `rotation`, `scale` and `prefab`. For the first two it calls `TryGetOsmValue` and ignores whether the call succeeded, so whatever lands in `dir` and `scale` is used as it is. For the prefab it hands the name, possibly null, to `GetPrefab(string)`, which falls back to `GetPrefab()` when nothing matches. So there is a deliberate fallback for the model and none at all for the numbers.

When a tag is absent or cannot be parsed, the out value is most likely the float default, 0. For yaw that is harmless but dull: every such piece faces the same way. For scale it is worse, since a zero passed on to the debris probably leaves an object with no visible size. The debris the game writes for itself probably always carries all three tags, so this concerns points that come from elsewhere or were only partly filled in.

The model fallback has a different weakness. It is random per call, so a point whose prefab name is missing, or names a prefab that has since been renamed, turns into a different model each time the map is loaded. For something that is supposed to be a saved object in a fixed place, that is odd. If I only added random fallbacks for yaw and scale as well, I would spread that oddity to the other two properties.

So I want substitutes that vary between points but are stable for one point. The simplest seed already at hand is the position: `pos` is computed from the point before anything else happens. `Unity.Mathematics` is already imported, and it offers both `math.hash` over a `float3` and a small seeded generator, so a new `GetFallbackLook` can derive yaw, scale and prefab from the position with no new dependency. The point's ID would be another candidate, but I would have to check its type and how stable it is between loads, whereas the position is plainly usable as it stands.

Another way would be to write the chosen values back into the point's tags the first time it is rebuilt. That would also make the look stable, but loading a map would then alter its data, and the task wants saved data untouched. Deriving the values each time costs one hash and three draws per point, which is negligible next to instantiating a prefab.

Two details of the generator matter. It rejects a seed of zero, so I clamp the hash to at least 1. And I draw all three substitutes up front, in a fixed order, even if only one is needed. If I drew on demand, adding a `rotation` tag to a point would shift the sequence and silently change its substitute scale and model. With the fixed order, each missing tag has its own answer regardless of which others are present.

Take a point whose only tag is `debris` = `yes`. Under the present lines `dir` and `scale` are probably both 0 and the model is a fresh random pick. Under the new lines the yaw is a whole degree from 0 to 359, the scale lies between `debriMinScale` and `debriMaxScale`, and the model is one entry of `DebriPrefabs`; loading again with the same position gives the same three values. Now take a point with `rotation` = `90`, `scale` = `1.5` and a prefab name that matches nothing. It gets yaw 90 and scale 1.5 both before and after; only the model differs, from random per load to fixed per position.

A `scale` tag that parses but says `0` is still honoured. It is a readable value, and second-guessing it would change how a valid point is rebuilt. The look is also tied to the world position and to the prefab array: if the mapping origin, the configured scale range or the number of prefabs changes, an untagged point may look different afterwards. Making it survive that would need stored values, which I have ruled out. An empty prefab array still fails on indexing whichever tags are present, though now it fails before the tags are read, because the substitute is picked first; without any prefabs nothing could be built anyway.

The name lookup gets the substitute passed in rather than calling the random pick itself. `GetPrefab(string)` is private, so changing its parameters touches no other class. The parameterless `GetPrefab()` stays random, which is what freshly spawned debris wants; the debris generator, which asks for new pieces by position, sees no difference. One small side effect is that rebuilding a point with an unknown prefab no longer consumes a value from the engine's global random sequence.

Tests should pin down the following. A fully tagged point keeps its exact yaw, scale and model. A point without the number tags gets a scale inside the configured range. Building the same untagged point twice gives the same result, and adding only a `rotation` tag leaves the substitute scale and model as they were. A malformed number such as `abc` should behave like a missing one, which relies on `TryGetOsmValue` reporting a failed parse as false; its name suggests so, but I will check it.

@@ -3,6 +3,8 @@
  * written back into map data as an OSM point whose tags hold rotation, scale and prefab name, so
  * the OSM overload can rebuild it later. Saved and non-decoration debris is registered as
  * gatherable, and all debris is added to the culling group at its position when one exists.
+ * Saved points with missing or unreadable tags get substitute values derived from their position,
+ * so they look the same on every load.
  */
 using System;
 using Controllers;
@@ -41,15 +43,25 @@
 
         /// <summary>
         /// Rebuilds saved debris: position from the point, yaw and scale from tags parsed with
-        /// invariant culture, and prefab by name with a random fallback.
+        /// invariant culture, and prefab by name. Whatever the tags do not provide is taken from a
+        /// look derived from the position. The point's tags are not changed.
         /// </summary>
         public Debris Create(OsmPoint osmPoint)
         {
             var pos = _map.Mapper.ToUnitySpace(osmPoint.Point);
-            osmPoint.TryGetOsmValue("rotation", TryParseInvariant, out float dir);
-            osmPoint.TryGetOsmValue("scale", TryParseInvariant, out float scale);
+            var fallback = GetFallbackLook(pos);
+            if (!osmPoint.TryGetOsmValue("rotation", TryParseInvariant, out float dir))
+            {
+                dir = fallback.Yaw;
+            }
+
+            if (!osmPoint.TryGetOsmValue("scale", TryParseInvariant, out float scale))
+            {
+                scale = fallback.Scale;
+            }
+
             osmPoint.Tags.TryGetValue("prefab", out string prefabName);
-            var debris = _container.InstantiatePrefabForComponent<Debris>(GetPrefab(prefabName));
+            var debris = _container.InstantiatePrefabForComponent<Debris>(GetPrefab(prefabName, fallback.Prefab));
             debris.transform.position = pos;
             debris.transform.rotation = Quaternion.Euler(0, dir, 0);
             debris.UpdateAABB();
@@ -117,6 +129,25 @@
                 System.Globalization.CultureInfo.InvariantCulture, out result);
         }
 
+        /// <summary>
+        /// Picks yaw, scale and prefab for a saved point whose tags are incomplete. The same
+        /// position always gives the same look, while different positions vary.
+        /// </summary>
+        private (float Yaw, float Scale, Debris Prefab) GetFallbackLook(Vector3 position)
+        {
+            // The generator does not accept a seed of zero.
+            var seed = math.max(1u, math.hash((float3)position));
+            var random = new Unity.Mathematics.Random(seed);
+
+            // All values are drawn in a fixed order, even if only some are needed, so that adding
+            // one tag to a point does not change the substitutes for the others.
+            float yaw = random.NextInt(0, 360);
+            float scale = random.NextFloat(_destructionConfig.debriMinScale, _destructionConfig.debriMaxScale);
+            var prefab = _debrisContainer.DebriPrefabs[random.NextInt(0, _debrisContainer.DebriPrefabs.Length)];
+
+            return (yaw, scale, prefab);
+        }
+
         private Debris GetPrefab()
         {
             // The integer overload excludes the upper bound, so every index is valid when the
@@ -125,9 +156,9 @@
         }
 
         /// <summary>
-        /// Linear search by prefab name; an unknown or null name falls back to a random prefab.
+        /// Linear search by prefab name; an unknown or null name gives the passed fallback.
         /// </summary>
-        private Debris GetPrefab(string name)
+        private Debris GetPrefab(string name, Debris fallback)
         {
             for (int i = 0; i < _debrisContainer.DebriPrefabs.Length; i++)
             {
@@ -137,7 +168,7 @@
                 }
             }
 
-            return GetPrefab();
+            return fallback;
         }
     }
 }
